When a job file is added, each measurement sent to the database (slice height, time estimate, the two volumes and the six bounding box limits) spells out the same SQL type and size again. One mistyped entry among the ten would be easy to miss. State that choice once for all of them, while the stored procedure keeps receiving exactly the same parameters in the same order.

The parameter list for adding a job file contains ten consecutive entries, from `@sliceHeight` to `@maxZ`, that differ only in the parameter name and the property they read. Each one repeats `SqlDbType.Float, 8`. Those two arguments carry no information about the individual measurement; they say how this class sends any measurement. Because they are written ten times, a slip in one line still compiles and looks almost like its neighbours, and the parts that do matter, such as whether `@minY` is really paired with `MinY`, are harder to check by eye.

I want one small private method, `MakeFloatParam`, that takes the name and the value and calls `Database.MakeInParam` with the Float type and size 8. The ten entries then show just their name and property. I keep it private in this class because the need I can point to is the measurement block here. Putting it on `Database` would widen a shared class for one caller. A loop over names and values would be shorter still, but it would separate the list from the plain array initialiser used for the rest of the parameters and make the name-to-property pairing harder to read. The text parameters next to the block also share a type and size, but that is a separate family with its own length limit, so I leave it alone.

The value parameter is typed `object`. I have not confirmed the declared types of all ten properties, and `MakeInParam` probably accepts an `object` itself, since the neighbouring entries hand it strings as well as numbers. With `object` the value reaches it without a numeric conversion on the way, and a null, if any of these properties can hold one, is forwarded just as it is today. Typing it as `double` would look stricter but could convert a value or refuse to compile.

For a file with a `SliceHeight` of 0.254, the present entry calls `MakeInParam` with `@sliceHeight`, Float, 8 and 0.254. With the helper, the entry passes `@sliceHeight` and 0.254, and the helper makes that same call with the same four arguments. A `MinX` of -12.5 likewise still arrives as `@minX`, Float, 8 and -12.5. Negative and zero limits get no special treatment before or after.

Order and count matter here, because the new ID is read from `parms[parms.Length - 2]` and the timestamp from the last element. Ten entries stay ten entries in the same positions, and the two output parameters still close the array, so both reads remain correct. `JobFile` calls `JobFileDB.AddJobFile(this)`, and that signature and its return value do not move. A test worth having stores a job file with ten distinct measurements, reads the row back and compares each one, which would expose a swapped name or property. It should also check that the ID and `LastModified` are set on the object.

@@ -39,16 +39,16 @@
 			    Database.MakeInParam("@partTip", SqlDbType.NVarChar, 100, jobFile.PartTip),
 			    Database.MakeInParam("@supportMaterial", SqlDbType.NVarChar, 100, jobFile.SupportMaterial),
 			    Database.MakeInParam("@supportTip", SqlDbType.NVarChar, 100, jobFile.SupportTip),
-			    Database.MakeInParam("@sliceHeight", SqlDbType.Float, 8, jobFile.SliceHeight),
-                Database.MakeInParam("@timeEstimate", SqlDbType.Float, 8, jobFile.TimeEstimate),
-			    Database.MakeInParam("@partVolume", SqlDbType.Float, 8, jobFile.PartVolume),
-			    Database.MakeInParam("@supportVolume", SqlDbType.Float, 8, jobFile.SupportVolume),
-			    Database.MakeInParam("@minX", SqlDbType.Float, 8, jobFile.MinX),
-			    Database.MakeInParam("@minY", SqlDbType.Float, 8, jobFile.MinY),
-			    Database.MakeInParam("@minZ", SqlDbType.Float, 8, jobFile.MinZ),
-			    Database.MakeInParam("@maxX", SqlDbType.Float, 8, jobFile.MaxX),
-			    Database.MakeInParam("@maxY", SqlDbType.Float, 8, jobFile.MaxY),
-			    Database.MakeInParam("@maxZ", SqlDbType.Float, 8, jobFile.MaxZ),
+			    MakeFloatParam("@sliceHeight", jobFile.SliceHeight),
+			    MakeFloatParam("@timeEstimate", jobFile.TimeEstimate),
+			    MakeFloatParam("@partVolume", jobFile.PartVolume),
+			    MakeFloatParam("@supportVolume", jobFile.SupportVolume),
+			    MakeFloatParam("@minX", jobFile.MinX),
+			    MakeFloatParam("@minY", jobFile.MinY),
+			    MakeFloatParam("@minZ", jobFile.MinZ),
+			    MakeFloatParam("@maxX", jobFile.MaxX),
+			    MakeFloatParam("@maxY", jobFile.MaxY),
+			    MakeFloatParam("@maxZ", jobFile.MaxZ),
 			    Database.MakeInParam("@numLayers",SqlDbType.Int, 4, jobFile.NumberOfLayers),
                 Database.MakeOutParam("@jobFileID", SqlDbType.Int, 4),	                
                 Database.MakeOutParam("@lastModified", SqlDbType.Timestamp, 8)
@@ -59,6 +59,16 @@
             jobFile.LastModified = (byte[])parms[parms.Length - 1].Value;
 
             return jobFile.JobFileID;
+        }
+
+        /// <summary>
+        /// Builds the input parameter for one measurement of a job file: slice height, time
+        /// estimate, a volume or a bounding box limit. The SQL type and size they share are stated
+        /// only here; the value is passed on as it is.
+        /// </summary>
+        private static SqlParameter MakeFloatParam(string name, object value)
+        {
+            return Database.MakeInParam(name, SqlDbType.Float, 8, value);
         }
 
         #endregion
